When a new item lands in a bar after the first, the inventory panel slides open but shows the first bar, so the new item is not in view. The second bar is selected for a moment and then replaced. Also, every close and reopen throws away the page the player was on.

Wanted:
- A new item should open the panel on the bar that received it.
- Designers should have an inspector option, off by default, that keeps the current bar across closes and reopens. If that bar has been emptied, the panel should fall back to the last bar that still holds an item.
- Restoring saved items should still end on the first bar.

The view keeps the inventory as a row of InventoryBar pages with one page visible, tracked by m_curShownInventoryBar. SetVisible moves the panel to the open position or to 170 units below it, clears the selection and calls SwapVisibilityBars( 0 ). It then toggles the trigger and tells the controller whether the panel is showing. So every open and every close lands on the first bar. The file header says so in its last sentence, and a comment inside SetVisible says "Every open or close returns to the first bar."

That rule undoes the work of AddInventory. AddInventory first calls GetAvailableInventoryBar, which walks the bars, hides each full one and stops at the first bar that is not full. It sets m_curShownInventoryBar to that index and shows that bar. The item goes into that bar, and then SetVisible( isNewEntry ) runs. For a new entry this opens the panel, but SwapVisibilityBars( 0 ) immediately hides the bar that just took the item and shows bar 0 again.

Take three bars with bar 0 full and bar 1 empty. A new item goes to bar 1, m_curShownInventoryBar becomes 1, and bar 1 is shown. SetVisible( true ) then swaps back to 0, and the panel opens on bar 0 with the new item out of sight. The header's claim that "that bar is shown" holds only for that instant. The same reset happens after any close: a player who paged to bar 1 with ShowNextInventoryBar, closed the panel and reopened it is back on bar 0.

The outcome I want has two parts.

First, a new item always opens the panel on the bar that received it. This is not optional; there is no case where opening on a page that does not show the new item is what anyone wants.

Second, there is an opt-in public field, m_keepShownBarOnToggle, defaulting to false. When it is set, a plain open or close keeps the current bar instead of returning to 0. I make it a public field because the other settings of this view are public fields set in the inspector or by scene setup code. Scene setup code already assigns m_rectTransform, m_hud and the other references directly, so a bool alongside them fits. With the default false, everything except the new-item case behaves exactly as today.

I do not want to change SetVisible's public signature. The controller calls SetVisible( flag ) and Init calls SetVisible( false, true ), and both must keep working. One option would be a third optional parameter for the bar index, with a sentinel meaning "use the default". I find a sentinel int on a public method muddy.

Instead, SetVisible keeps its exact signature and becomes a thin wrapper. It forwards to a private SetVisibleOnBar( isVisible, force, shownBar ) with the bar chosen by a helper. SetVisibleOnBar holds the existing body unchanged, except that the swap goes to shownBar instead of the literal 0. I avoid naming the private method SetVisible as an overload. A three-argument private SetVisible would not clash at compile time, but two methods with one name and different visibility read badly.

The helper, GetBarToShowOnToggle, returns 0 when the option is off, which is today's result. When the option is on, it cannot simply return m_curShownInventoryBar, because the shown bar may have been emptied. RemoveInventory removes the item, shifts the first item of each following non-empty bar back one bar, and then calls SetVisible( false ). Since items stay packed from the first bar, the last bar can end up with nothing in it. A second helper, GetLastFilledBarUpTo, handles this. It starts at the given index, clamped with Mathf.Min to the last valid bar, and walks down while i > 0. It returns the first index whose bar HasAtLeastOneItem, and falls back to 0. Bar 0 is never tested, so an entirely empty inventory still resolves to the first bar, as today.

Here is a removal case with the option on. Bar 0 is full, bar 1 holds one item, and bar 1 is shown. Removing that item leaves bar 1 empty. The shifting loop does nothing because bar 2 has no items, and SetVisible( false ) asks GetLastFilledBarUpTo( 1 ). Bar 1 fails HasAtLeastOneItem, the loop stops before 0, and the panel closes on bar 0. If instead an item is removed from bar 0 while bar 1 still holds two items, the first of those moves into bar 0. Bar 1 keeps one item, so the panel stays on bar 1. Today both cases end on bar 0.

AddInventory needs the bar index explicitly, so it calls SetVisibleOnBar directly instead of going through the wrapper. For a new entry it passes true, false and inventoryBar.GetIndex(). GetIndex already exists on InventoryBar, since RemoveInventory uses it, and Init sets it from each bar's position via SetIndex. Because GetAvailableInventoryBar already set m_curShownInventoryBar to that same index, SwapVisibilityBars sees no change and returns early. The bar stays shown, and the selection is still cleared by the ClearSelection call that SetVisibleOnBar makes before the swap.

For a restored item, meaning isNewEntry is false, which is how the controller replays saved items on load, I pass false, false and 0. This keeps today's behaviour even with the option on. Otherwise a load that fills three bars would leave the player looking at the last bar on first open, which is not what "keep the player's page" is meant to cover.

Init still calls SetVisible( false, true ). At that point m_curShownInventoryBar has just been set to 0, so the helper returns 0 whichever way the option is set. The loop in GetLastFilledBarUpTo does not run for index 0, so no bar is asked about its items that early.

Several comments would become false and need mending. The file header's closing sentence must describe the new rule. The SetVisible comment about always returning to the first bar must describe the bar it was given. The AddInventory comment saying a restored item's close returns to the first bar must be rewritten. I also extend the closing comment of RemoveInventory to say which bar the closed panel is left on.

I add one small public accessor, GetShownInventoryBarIndex. It lets the test suite, which already drives paging through ShowNextInventoryBar and ShowPrevInventoryBar, check which bar is shown without reaching into private state. It changes no behaviour.

Some paths are untouched. RefreshVisibilityInventoryBar and ShowPrevInventoryBar still step back one bar at a time. ShowNextInventoryBar still refuses to leave a bar that is not full. SwapVisibilityBars keeps its early return for the bar already shown. The controller's SetShowing call still runs at the end of every visibility change, because that line stays in SetVisibleOnBar.

Tests should pin down the following:
- With bar 0 full, a new entry leaves GetShownInventoryBarIndex at 1 with the panel open.
- A restored entry into bar 1 leaves the index at 0 with or without the option.
- With the option off, paging to bar 1 and then calling SetVisible( false ) gives 0.
- With the option on, the same sequence gives 1.
- With the option on, removing the only item of a shown bar 1 gives 0.

@@ -3,7 +3,9 @@
  * and out, and keeps the selection in step with InventoryController. A new item goes into the
  * first bar that is not full, and that bar is shown. A removed item empties its slot, and each
  * following non-empty bar passes its first item back one bar, so items stay packed from the first
- * bar. Each visibility change clears the selection and returns to the first bar.
+ * bar. Each visibility change clears the selection. A new item opens the panel on the bar that took
+ * it; any other open or close returns to the first bar, unless m_keepShownBarOnToggle is set, in
+ * which case the shown bar is kept, stepping back to the last bar before it that still has an item.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -52,6 +54,12 @@
 		public List<InventoryBar> m_inventoryBars;
 		public InventoryTrigger m_inventoryTrigger;
 		public GameObject m_hud;
+		/// <summary>
+		/// When set, closing and reopening the panel keeps the bar that was shown instead of going
+		/// back to the first bar. If that bar has been emptied, the last bar before it that still
+		/// holds an item is shown. Off by default, which keeps the first-bar behaviour.
+		/// </summary>
+		public bool m_keepShownBarOnToggle = false;
 
 		private InventoryController m_inventoryController;
 		private string m_selectedInventoryId = string.Empty;
@@ -94,6 +102,19 @@
 
 		public void SetVisible( bool isVisible, bool force = false )
 		{
+			SetVisibleOnBar( isVisible, force, GetBarToShowOnToggle() );
+		}
+
+		/// <summary>
+		/// Index of the bar currently shown.
+		/// </summary>
+		public int GetShownInventoryBarIndex()
+		{
+			return m_curShownInventoryBar;
+		}
+
+		private void SetVisibleOnBar( bool isVisible, bool force, int shownBar )
+		{
 			// For example, an open position of (0, 40) gives a closed position of (0, -130).
 			Vector2 pos = isVisible ? m_initialInventoryPos : m_initialInventoryPos + new Vector2( 0, -170f );
 			if ( force )
@@ -103,8 +124,9 @@
 				m_rectTransform.DOAnchorPos( pos, 0.5f ).SetEase( Ease.OutExpo );
 			}
 			ClearSelection();
-			// Every open or close returns to the first bar.
-			SwapVisibilityBars( 0 );
+			// Every open or close ends on the given bar; SetVisible picks the first bar unless the
+			// keep-bar option is set.
+			SwapVisibilityBars( shownBar );
 			m_inventoryTrigger.Toggle( isVisible );
 			// Keeps the controller's flag in step, including when the view closes itself after a
 			// removal or an add.
@@ -128,6 +150,35 @@
 			}
 			m_selectedInventoryId = string.Empty;
 			m_inventoryController.SetSelectedInventory( m_selectedInventoryId );
+		}
+
+		/// <summary>
+		/// The bar a plain open or close goes to: the first bar, or with m_keepShownBarOnToggle set,
+		/// the shown bar or the last one before it that still has an item.
+		/// </summary>
+		private int GetBarToShowOnToggle()
+		{
+			if ( !m_keepShownBarOnToggle )
+			{
+				return 0;
+			}
+			return GetLastFilledBarUpTo( m_curShownInventoryBar );
+		}
+
+		/// <summary>
+		/// Walks back from index to the nearest bar holding at least one item; the first bar is
+		/// returned when none of the later ones do.
+		/// </summary>
+		private int GetLastFilledBarUpTo( int index )
+		{
+			for ( int i = Mathf.Min( index, m_inventoryBars.Count - 1 ); i > 0; i-- )
+			{
+				if ( m_inventoryBars[i].HasAtLeastOneItem() )
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 
 		private InventoryBar GetAvailableInventoryBar()
@@ -163,9 +214,16 @@
 			if ( inventoryBar )
 			{
 				inventoryBar.AddInventory( inventorySprite, inventoryData, isNewEntry );
-				// A new item opens the panel; a restored one closes it, which also returns to the
-				// first bar.
-				SetVisible( isNewEntry );
+				if ( isNewEntry )
+				{
+					// A new item opens the panel on the bar that took it, so the item is in view
+					// even when it landed past the first bar.
+					SetVisibleOnBar( true, false, inventoryBar.GetIndex() );
+				} else {
+					// A restored item closes the panel on the first bar whatever the keep-bar
+					// option says, so a load never ends on the last bar it filled.
+					SetVisibleOnBar( false, false, 0 );
+				}
 			}
 		}
 
@@ -215,7 +273,8 @@
 			}
 
 			// Ends with the selection cleared and the panel closed, even when the id was not
-			// found.
+			// found. The closed panel is left on the first bar, or with the keep-bar option on the
+			// shown bar, stepping back if the removal emptied it.
 			ClearSelection();
 			SetVisible( false );
 		}
